A slave device that answers SND_NKE with something other than an expected reply, such as a leftover telegram from an earlier exchange, makes the reset state give up after that single answer. Repeating the reset often clears this, but today the state offers no way to do so. Let whoever creates the state choose how many times SND_NKE may be sent again after an unexpected answer, and read that number back. Only the final outcome should be reported. Without a choice everything stays as it is, failed receives still end the state, and a negative number is rejected.

The reset state sends one SND_NKE when it is entered and then judges the answer. Any command that falls into the default branch of the switch sets acceptCondition to MbusCondition.DefDataNotOk, ExitCondition takes that value unless a cancellation is pending, and the method returns. One wrong answer is therefore final.

That is harsh for this particular telegram. SND_NKE exists to bring the link to a known state, so it is sent exactly when the link may not be in one. A late answer to an earlier request can arrive in place of the acknowledge, and then the state reports a failure although the slave device probably handles the reset correctly. Sending the reset again is the natural remedy, and since it starts from the initial FCB value each time, repeating it does no harm.

The cause sits in two places. The send is tied to OnEnterState, so nothing later in the state can repeat it, and the code after the switch returns whatever acceptCondition holds. I need the send to be callable on its own, and a way for the default branch to say that the answer is not final yet.

For the first part I move the body of OnEnterState into a private SendReset method. The FCB reset, the building of the frame and the send stay together in the same order, so a repeated telegram carries the same FCB value as the first one. OnEnterState calls the base method as before, refills resendsLeft from maxResends and calls SendReset. Refilling on entry matters because a state object may be entered more than once, and each entry should get its full allowance.

For the second part I use acceptCondition itself rather than a separate flag. The answer event is only raised when acceptCondition is not null. If the default branch leaves it null while resends remain, the intermediate answer raises no event and the early return is skipped. Listeners then hear one outcome per reset, which matters because a listener that sees DefDataNotOk probably treats the reset as over.

The limit becomes an optional last constructor argument, maxResends_, with a default of 0. The interaction class creates this state with the protocol, the state data and a delay, and that call keeps compiling and gets the default. With 0, the test resendsLeft <= 0 is true on the first unexpected answer, so acceptCondition becomes DefDataNotOk at once, as it does now. I expose the value through a read-only MaxResends property. A negative count has no meaning, and quietly treating it as 0 would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for it.

Take a slave device that first gives an unexpected answer and then an ACK. Under the present lines the first answer produces DefDataNotOk, the event carries that id, and the ACK is never looked at by this state. With maxResends_ at 2, the first answer leaves acceptCondition null, resendsLeft goes from 2 to 1, SND_NKE goes out a second time, and the ACK gives DefDataOk with a single event. With maxResends_ at 0 the result is the present one.

Now take a device that never answers properly, again with maxResends_ at 2. The first two unexpected answers bring resendsLeft to 1 and then to 0, and each leads to another telegram. The third finds resendsLeft at 0, sets DefDataNotOk and returns. That makes three telegrams in all, one event and the same exit condition that a single wrong answer gives today. The count covers repeats only and not the first send, which is why I speak of resends and not of attempts.

Cancellation needs care in two spots. If it is already pending when an unexpected answer is judged, the default branch sets DefDataNotOk even with resends left, so the event is raised and ExitCondition becomes null, just as it does now. If it arrives during the pause before a resend, the state sets ExitCondition to null and returns without sending. In that second case no answer event is raised, because the answer was never final. That can only happen when resends are configured, so existing callers do not meet it.

I considered repeating after exceptions as well, since a silent slave device is another reason to send a reset twice. I leave that alone. The remarks promise that the state exits with a timeout condition when no response comes, and the receive probably signals this by throwing, so swallowing the exception here could break that promise. The remarks now state that a receive that throws is not repeated. Silence can be tackled separately if someone needs it.

Between an unexpected answer and the next telegram the state pauses for WaitTimeOnExit. I reuse that value rather than add another delay, because it already belongs to this state and the bus needs the same kind of gap here. What still has to be checked is how the state's time frame is measured. If it covers the whole state and not each receive, several resends share one frame, and a large count may end in a timeout before it is used up. This is a reason for a small count, not for a different design.

A test should drive the state with a protocol stand-in that returns scripted answers. It should pin down that the default sends once and reports DefDataNotOk on a wrong answer; that a count of 2 with a wrong answer followed by an ACK sends twice and raises one event with the DefDataOk id; that three wrong answers send three times and raise one DefDataNotOk event; and that entering the state again restores the allowance. Further cases should cover a cancellation during the pause, which must send nothing more and leave ExitCondition null, a receive that throws with resends left, which must still throw without a second telegram, and a count of -1, which must be rejected by the constructor.

@@ -18,18 +18,45 @@
     /// the slave device, this state will exit with timeout condition. If the response is received, and
     /// ACK received is as expected, the state will exit with normal condition.
     /// </para>
+    /// <para>
+    /// If the slave device gives an unexpected answer, SND_NKE is sent again up to
+    /// <see cref="MaxResends"/> times, and only the final answer is reported. A receive that
+    /// throws is not repeated.
+    /// </para>
     /// </remarks>
     public class SendSndNkeState : MbusStateAcceptedTimeout
     {
+        // Number of resends allowed each time the state is entered.
+        private readonly int maxResends;
+
+        // Number of resends still allowed since the state was last entered.
+        private int resendsLeft;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SendSndNkeState"/> class.
         /// </summary>
         /// <param name="protocol_">The protocol_.</param>
         /// <param name="stateData_">The state data_.</param>
         /// <param name="stateDelayInMs_">The state delay in ms_.</param>
-        public SendSndNkeState(ProtocolAsyncBase protocol_, MbusStateData stateData_, int stateDelayInMs_ = 100)
+        /// <param name="maxResends_">How many times SND_NKE may be sent again after an unexpected
+        /// answer. With 0 the first unexpected answer ends the state.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResends_ is negative.</exception>
+        public SendSndNkeState(ProtocolAsyncBase protocol_, MbusStateData stateData_, int stateDelayInMs_ = 100,
+            int maxResends_ = 0)
             : base(MbusState.EMubsState.SEND_SND_NKE_STATE, protocol_, stateData_, stateDelayInMs_)
         {
+            if (maxResends_ < 0)
+                throw new ArgumentOutOfRangeException("maxResends_");
+
+            maxResends = maxResends_;
+        }
+
+        /// <summary>
+        /// Gets how many times SND_NKE may be sent again after an unexpected answer.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
         }
 
         /// <summary>
@@ -40,6 +67,15 @@
         {
             base.OnEnterState(condition_);
 
+            resendsLeft = maxResends;
+            SendReset();
+        }
+
+        /// <summary>
+        /// Sends SND_NKE to the slave device. Used for the first telegram and for every resend.
+        /// </summary>
+        private void SendReset()
+        {
             // FCB is reset before the frame is built, so the reset telegram always carries the
             // initial FCB value.
             stateData.ResetFcb();
@@ -54,7 +90,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:DoState" /> event.
+        /// Raises the <see cref="E:DoState" /> event. Waits for the answer to SND_NKE and sends it
+        /// again after an unexpected answer while resends are left.
         /// </summary>
         /// <param name="condition_">The condition_.</param>
         public override void OnDoState(Condition condition_)
@@ -87,13 +124,20 @@
                             break;
 
                         default:
-                            acceptCondition = MbusCondition.DefDataNotOk;
+                            // While resends are left the answer is not final: acceptCondition
+                            // stays null, so no event is raised and SND_NKE is sent again below.
+                            if (resendsLeft <= 0 || CancellationPending)
+                                acceptCondition = MbusCondition.DefDataNotOk;
                             break;
                     }
-                    // A cancellation during the receive leaves ExitCondition null, so no
-                    // transition is taken.
-                    ExitCondition = (CancellationPending) ? null : acceptCondition;
-                    return;
+
+                    if (acceptCondition != null)
+                    {
+                        // A cancellation during the receive leaves ExitCondition null, so no
+                        // transition is taken.
+                        ExitCondition = (CancellationPending) ? null : acceptCondition;
+                        return;
+                    }
                 }
                 catch (System.Exception err)
                 {
@@ -113,6 +157,18 @@
                         InvokeOnAnswerReceived(evArgs);
                     }
                 }
+
+                // Only an unexpected answer with resends left gets here. The pause spaces the
+                // repeated reset from that answer; the loop then waits for the next one.
+                Thread.Sleep(WaitTimeOnExit);
+                if (CancellationPending)
+                {
+                    ExitCondition = null;
+                    return;
+                }
+
+                resendsLeft--;
+                SendReset();
             }
         }
 
